BudgetOptionDetail documents how a value that was never filled in looks to a receiver: a missing crew complement is null, not 0, and a missing cost update time is DateTime.MinValue. Neither holds reliably. A complement of 0 is passed on as a real count, and an unset update time that was converted from UTC to local time arrives a few hours into year 1, so a check against DateTime.MinValue misses it. Both should reliably arrive in their documented form, including from senders that have not been updated. Real counts, real times, zero costs and the serialized member names must stay as they are.

The contract makes two statements about absent values. The comment on CrewComplement says an option with no complement yet sends null, not 0. The comment on BudgetCostUpdatedOn says an unset time is DateTime.MinValue rather than null. Both members are plain auto-properties, so neither statement is more than a hope: whatever is assigned is stored and sent on, and a receiver that tests for the documented value can be wrong.

For the complement the weak point is the sender. Anything that fills the property from a plain int has 0 when nobody has entered a number, and the implicit conversion to int? turns that into a present value of 0. The type allows null, but nothing produces it. On a screen this probably shows up as a crew of zero instead of an empty field, which is exactly the confusion the comment says the nullable type prevents.

For the update time the weak point is the journey. DateTime.MinValue has no room below it but plenty above. If it is written as a UTC instant and read back as local time on a machine ahead of UTC, the offset is added and the result is no longer DateTime.MinValue. Behind UTC the conversion is clamped at the minimum and the value survives, so the fault depends on where the receiver runs. Whether a given channel converts this way depends on its serializer settings, which still have to be checked, but the contract should not rest on them.

Take two inputs. Setting CrewComplement to 0 today gives back 0, with HasValue true; afterwards it gives back null. Setting BudgetCostUpdatedOn to 0001-01-01 02:00, which is what a machine two hours ahead of UTC gets for an unset time, today gives back 02:00 on that day, and comparing it with DateTime.MinValue is false. Afterwards the property returns midnight on that day and the comparison is true. A complement of 22, or an update time in 2023, comes back untouched both before and after.

I put the correction in the setters because every route passes through them: object initializers, ordinary assignments, and the serializer, which assigns data members that are properties through their setters. That last route matters most, since it also covers messages from a sender that still has the old behaviour. A callback after deserialization would handle incoming messages only and leave locally built objects wrong. Doing it in each receiver would repeat the rule wherever the contract is read.

The tempting alternative for the time is to make BudgetCostUpdatedOn nullable, like the costs. That would be cleaner in a new contract, but it changes a public type that existing code may assign to a DateTime, and it would let null appear on the wire where older receivers expect a date. Leaving the member out when it is unset also alters the message. Keeping the type and the documented sentinel, and making the sentinel dependable, avoids both.

The limit for the time needs some thought. .NET allows time zone offsets of at most fourteen hours, so a shifted minimum always stays within the first day of the calendar. Testing whether the date part equals DateTime.MinValue therefore catches every such shift without a table of offsets. No budget cost was updated on 1 January of year 1, so no real value is lost. A time on the following day is left alone, because a single offset cannot produce it and I do not want to widen the rule by guesswork.

The kind of the restored value matters too. If I returned a plain DateTime.MinValue for a shifted time, its kind would be unspecified, and the data contract JSON serializer treats that as local and refuses it on a machine ahead of UTC, because converting it would go below the minimum. The shifted value can be sent on today, so that would be a new failure. I return the minimum marked as UTC instead, which is the instant the sender meant. Equality on DateTime ignores the kind, so the documented comparison still works. A value that is already exactly the minimum passes through with whatever kind it has, so an unset time set locally behaves as it does now.

Zero needs different treatment in different members. CrewCost and TechnicalCost are nullable for the same reason as the complement, but their comment explicitly separates a cost that was never filled in from a total of zero, so zero is meaningful there and must survive. I state that contrast beside the costs, because someone who sees the complement rule could otherwise extend it to them by analogy. Negative complements are not covered by any documented meaning, so I pass them through as today.

Compatibility looks manageable. The public names and types stay, the backing fields carry no DataMember attribute and so do not travel, and null is already a legal value for CrewComplement. Several parts of the program start from an empty new BudgetOptionDetail(), and there the complement is still null and the time is still the minimum, because the field defaults match the old property defaults. The one difference a caller can notice is reading back null after assigning 0, or the minimum after assigning another time on that first day. Code that reads the complement through Value without checking would probably have trouble with null already, but it is worth a search.

The comment at the top also has to change, since it says the contract has no behaviour and that every public property is an auto-property. I want it to name the two exceptions and the reason for them, while keeping the warning that property names are the serialized names.

Tests should pin the complement at null, 0, 1 and a negative count, and the time at the exact minimum, two hours later, the last tick of that first day, midnight of the second day and an ordinary modern timestamp including its kind. A shifted time should come back with UTC kind. One more test should deserialize a message carrying a complement of 0 and check for null, since that proves the rule reaches incoming data, and another should confirm that a CrewCost of 0 remains 0.

@@ -1,9 +1,12 @@
 /*
  * Read-side contract that flattens one budget option into a single object for display, along with
  * its bid request, client, vessel, chart header, currency, nationality, management type, wage and
- * cost-update details. It has no behaviour: every public property is an auto-property marked as a
- * data member. No member sets Name, so the property names themselves are the serialized member
- * names, and renaming one changes the wire format on both sides.
+ * cost-update details. Every public property is marked as a data member, and all but two are plain
+ * auto-properties. CrewComplement and BudgetCostUpdatedOn each have one agreed value for "not
+ * filled in", and their setters turn the known look-alikes into that value. The setters also run
+ * while a message is being read, so look-alikes from an older sender are caught as well. No member
+ * sets Name, so the property names themselves are the serialized member names, and renaming one
+ * changes the wire format on both sides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,11 @@
     [DataContract]
     public class BudgetOptionDetail
     {
+        // Backing fields for the two members whose setters settle how "not filled in" looks. They
+        // carry no DataMember attribute, so only the public properties travel.
+        private int? _crewComplement;
+        private DateTime _budgetCostUpdatedOn;
+
         [DataMember]
         public string ChartHeaderDescription { get; set; }
         [DataMember]
@@ -35,15 +43,27 @@
         [DataMember]
         public string BudgetOptionStatus { get; set; }
         /// <summary>
-        /// Nullable count, so an option with no crew complement yet sends null, not 0.
+        /// Nullable count, so an option with no crew complement yet sends null, not 0. A sender that
+        /// holds the count in a plain int has 0 when nothing was entered, so 0 is stored as null.
         /// </summary>
         [DataMember]
-        public int? CrewComplement { get; set; }
+        public int? CrewComplement
+        {
+            get
+            {
+                return _crewComplement;
+            }
+            set
+            {
+                _crewComplement = ToCrewComplement(value);
+            }
+        }
         [DataMember]
         public string BudgetType { get; set; }
         /// <summary>
         /// Crew and technical costs are nullable decimals, so a receiver can tell a cost that was
-        /// never filled in from a total of zero.
+        /// never filled in from a total of zero. Zero is a real amount here, so unlike a zero
+        /// CrewComplement it is passed on as it is.
         /// </summary>
         [DataMember]
         public decimal? CrewCost { get; set; }
@@ -115,13 +135,52 @@
         public string BudgetCostUpdatedBy { get; set; }
         /// <summary>
         /// Not nullable, so when no update time is set the value is DateTime.MinValue rather than
-        /// null.
+        /// null. An unset time that was shifted by a time zone conversion on its way here is set back
+        /// to DateTime.MinValue, so comparing with that value is a safe test.
         /// </summary>
         [DataMember]
-        public DateTime BudgetCostUpdatedOn { get; set; }
+        public DateTime BudgetCostUpdatedOn
+        {
+            get
+            {
+                return _budgetCostUpdatedOn;
+            }
+            set
+            {
+                _budgetCostUpdatedOn = ToCostUpdateTime(value);
+            }
+        }
         [DataMember]
         public int? BidBudgetYear { get; set; }
         [DataMember]
         public int VesselCount { get; set; }
+
+        /// <summary>
+        /// Gives the crew complement to store: null for 0, otherwise the value itself.
+        /// </summary>
+        private static int? ToCrewComplement(int? value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue written as UTC and read as local time lands some hours into the first day
+        /// of the calendar wherever local time is ahead of UTC. Such a value is turned back into the
+        /// UTC minimum it came from; marked as UTC it can also be sent on without going out of range.
+        /// </summary>
+        private static DateTime ToCostUpdateTime(DateTime value)
+        {
+            if (value > DateTime.MinValue && value.Date == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
     }
 }
